When test mode is on, `Start` forces progress and stock values to fixed numbers, and that lowers anything already above them. An account with a higher team level, more stage keys, more tokens, larger material stocks, more souls or a higher hero point level loses that progress on the next test run. The hero-level loop already avoids this: heroes above 36 keep their level.

Every count, level and stock the setup touches should follow that rule. Each is a floor that is raised when lower and otherwise left alone. The login values stay as they are.

When isTest is set, `Start` replaces the user ID unless it contains "Test_", sets `isLogin` to 2 and applies the serialized `_userName`. It then assigns fixed numbers to a long list of static fields. `Tutorial` becomes 25, `key_stageEasy` 5, `levelTeam` 45, `totalPointTeam` 44 and `totalAncientToken` 29999. `NumberMaterial` at indices 0-31 and 80-84 becomes 2000, and every `MaterialFragment` entry 4000. Each hero from `GetHeroByID` gets `soul` 200 and `pointLevel` 36. The first two `MaterialCondition` entries become 200, and the first six `MaterialUpgrade` entries 1000. Every one of these is a plain assignment.

The exception is the `levelHero` loop. Its own comment says it only raises levels, and it writes 36 only when the current value is `<= 36`. That loop shows what the setup is meant to do: give a test account at least a baseline to play with, not wipe it back to that baseline. Every other quantity ignores that intent. Running the scene with isTest on a save that has gone further therefore resets progress downward.

Two cases show the effect. Take an account with `levelTeam` at 60 and `NumberMaterial[5]` at 3500. Today, after `Start`, `levelTeam` is 45 and `NumberMaterial[5]` is 2000. Both drop. Under the floor rule they stay at 60 and 3500. An account with `levelTeam` at 10 and `NumberMaterial[5]` at 0 ends at 45 and 2000 either way. Index 40 of `NumberMaterial` lies outside both ranges in the index condition and is untouched before and after.

The hero loop shows the same flaw inside a single hero. Say `levelHero[i]` is 50. The level loop keeps it at 50, but a later loop sets that hero's `pointLevel` to 36. It probably tracks a related level, so the two drift apart, with the hero at 50 by one field and 36 by the other. `soul` is set to 200 no matter how many souls the hero had. Making both raise-only brings them in line with the `levelHero` loop.

The fix itself is simple. Each quantity is assigned only when its current value is below the fixed one. I use a plain comparison in the `if` style the `levelHero` loop already uses rather than `Mathf.Max`. I do not know the declared types of every field. `totalAncientToken` in particular could be an int or a long, and `Mathf.Max` has no long overload. A `<` comparison followed by the same assignment compiles for any numeric type and reads like the neighbouring loop.

I use `<` rather than the `<=` in the level loop. The outcome is the same, because writing 36 over 36 changes nothing, and `<` states the floor more directly. I leave the `levelHero` loop alone, since it already behaves correctly.

Not every assignment is a quantity. `isLogin = 2` selects a login path, and the user-ID handling chooses an account. Those must stay forced, or test mode would not be in a known login state. `_saveSupportStartGame = 2` also looks like a mode flag rather than a count, so it stays a plain assignment. `Tutorial` is probably a step index where a higher value means further along. Clamping it downward to 25 could replay tutorial steps, so it gets the floor treatment like the other progress values.

The index ranges and loop bounds do not change. `NumberMaterial` is still touched only at 0-31 and 80-84, with the floor check nested inside the existing range condition. `MaterialFragment` still covers its whole length. `MaterialCondition` and `MaterialUpgrade` keep their hard-coded counts of 2 and 6. Whether those counts match the real array lengths is a separate question and not part of this fix. Widening them would change which slots test mode fills. The hero lookup by loop index and its comment about IDs running from 0 to Count-1 also stay as they are.

`levelTeam` and `totalPointTeam` are handled independently. The old fixed pair is 45 and 44, which might suggest a relationship, but nothing in these lines ties one to the other. Each now keeps its own higher value. An account already above both keeps both, and one below both is raised to the same pair as before. A mixed account ends with a combination the old code would never produce. Since each part comes from the account's own save, that is still more faithful than resetting.

Comments need mending so they stay true. The header says `Start` overwrites progress with fixed values. I keep that sentence and add that counts, levels and stocks are only overwritten when below their fixed value. That qualifies the sentence without contradicting it. The `NumberMaterial` comment says the loop "fills" the listed indices, so I change it to say it tops them up to 2000. In the hero loop I note that souls and `pointLevel` are only raised, matching the level loop. `AddItemToList` and its summary are unaffected, because item creation is not part of this.

Nothing callers depend on changes shape. `_userName` keeps its name, type and serialized meaning, so code that sets it through reflection before running the scene behaves as today. `userName` is still applied whenever `_userName` is non-empty, and the login and user-ID branch runs exactly as before. The only visible difference is in the final values of the listed fields. It appears only when the save already held a higher value, and in that case the higher value survives.

A test should cover both sides of each floor. Seed `levelTeam`, `key_stageEasy`, `totalAncientToken`, one `NumberMaterial` slot inside the range, one `MaterialFragment`, one `MaterialCondition`, one `MaterialUpgrade` and a hero's `soul` and `pointLevel` with values above their floors. Run `Start` with isTest true and assert those values are unchanged. Seed the same fields below their floors and assert they end exactly at 45, 5, 29999, 2000, 4000, 200, 1000, 200 and 36. A `NumberMaterial` slot outside 0-31 and 80-84 should keep whatever it held. `isLogin` should still be 2 and the user ID still replaced when it lacks "Test_". With isTest false nothing should change at all.

@@ -3,6 +3,8 @@
  * DataController progress with fixed values: a Facebook-style login, tutorial and stage progress,
  * team level, tokens, minimum hero levels, souls, and large material stocks. AddItemToList rolls
  * stats for an item and appends the result to both the bag and the drop-show list.
+ * Counts, levels and stocks are only overwritten when below their fixed value, so an account
+ * that is already further along keeps its own progress.
  */
 using UnityEngine;
 
@@ -31,12 +33,23 @@
                 GameManager.userName = _userName;
             }
 
-            GameManager.Tutorial = 25;
+            // Progress values are floors: an account already past one keeps its own value.
+            if (GameManager.Tutorial < 25) {
+                GameManager.Tutorial = 25;
+            }
             GameManager._saveSupportStartGame = 2;
-            GameManager.key_stageEasy = 5;
-            GameManager.levelTeam = 45;
-            GameManager.totalPointTeam = 44;
-            GameManager.totalAncientToken = 29999;
+            if (GameManager.key_stageEasy < 5) {
+                GameManager.key_stageEasy = 5;
+            }
+            if (GameManager.levelTeam < 45) {
+                GameManager.levelTeam = 45;
+            }
+            if (GameManager.totalPointTeam < 44) {
+                GameManager.totalPointTeam = 44;
+            }
+            if (GameManager.totalAncientToken < 29999) {
+                GameManager.totalAncientToken = 29999;
+            }
 
             for (int i = 0; i < GameManager.levelHero.Length; i++) {
                 // Only raises levels: heroes already above 36 keep theirs.
@@ -46,29 +59,42 @@
             }
 
             for (int i = 0; i < GameManager.NumberMaterial.Length; i++) {
-                // Fills indices 0-31 and 80-84, 37 slots in all.
+                // Tops up indices 0-31 and 80-84, 37 slots in all, to at least 2000.
                 if (i < 32 || (i >= 80 && i < 85)) {
-                    GameManager.NumberMaterial[i] = 2000;
+                    if (GameManager.NumberMaterial[i] < 2000) {
+                        GameManager.NumberMaterial[i] = 2000;
+                    }
                 }
             }
 
             for (int i = 0; i < GameManager.MaterialFragment.Length; i++) {
-                GameManager.MaterialFragment[i] = 4000;
+                if (GameManager.MaterialFragment[i] < 4000) {
+                    GameManager.MaterialFragment[i] = 4000;
+                }
             }
 
             // Looks heroes up by loop index, so IDs must run from 0 to Count-1.
             for (int i = 0; i < DataController.ListHeroInfo.Count; i++) {
                 HeroInfo heroInfo = DataController.GetHeroByID (i);
-                heroInfo.soul = 200;
-                heroInfo.pointLevel = 36;
+                // Souls and pointLevel are only raised, matching the levelHero loop above.
+                if (heroInfo.soul < 200) {
+                    heroInfo.soul = 200;
+                }
+                if (heroInfo.pointLevel < 36) {
+                    heroInfo.pointLevel = 36;
+                }
             }
 
             for (int i = 0; i < 2; i++) {
-                GameManager.MaterialCondition[i] = 200;
+                if (GameManager.MaterialCondition[i] < 200) {
+                    GameManager.MaterialCondition[i] = 200;
+                }
             }
 
             for (int i = 0; i < 6; i++) {
-                GameManager.MaterialUpgrade[i] = 1000;
+                if (GameManager.MaterialUpgrade[i] < 1000) {
+                    GameManager.MaterialUpgrade[i] = 1000;
+                }
             }
         }
     }
